The training HUD misbehaves when the match time reaches values it was not written for. A remaining time a second or more below zero, or of 6000 seconds and up, breaks the clock and takes the countdown and score down with it for that frame. The clock should read 00:00 or 99:59 in those cases. The start countdown also has gaps: its images stay hidden if the first second is never seen, and a limit ending in half a second skips some of them. Each countdown second should show its own image. Ordinary matches must look the same.

The HUD works from one number, the remaining time truncated to whole seconds. Update hands it to DrawTime for the clock and to GameStartCount for the opening countdown, then writes the score. Both methods trust that number to be comfortable: never negative, never too long for the clock, and never jumping past a second. None of those assumptions is checked, and each one fails in its own way.

The clock is the most serious case. DrawTime splits the time into minu and sec, and the digits of those two values are used to pick sprites from timeSprite. With a remaining time of -5, minu is 0 and sec is -5, because C# keeps the sign of the dividend in a remainder. That leaves a digit of -5, which is not a valid array index, so the lookup throws.

The other end has the same weakness. At 5999 seconds minu is 99 and sec is 59, which exactly fills two digits and two digits. At 6000 minu becomes 100, so the left minute position would need the number 10, for which there is no digit sprite. Again the result is an index out of range, this time from a match that is merely long.

The damage spreads beyond the clock because DrawTime runs first in Update. When it throws, GameStartCount and the TotalScore line are not reached in that frame, and the same happens in every later frame while the value stays out of range. TrainingUIMgr calls this Update directly, so the exception travels on to it as well. Whether PveManager ever lets limitTime run well below zero still has to be checked, but a display should not depend on that.

I limit the value inside DrawTime, just before the split, using Mathf.Clamp with 0 and a constant for 99 * 60 + 59. That puts the guarantee next to the arithmetic that needs it, so any caller of DrawTime gets it. For -5 the clock now works from 0 and shows 00:00. For 6000 it works from 5999 and shows 99:59, and it begins moving once the remaining time drops under that. Anything from 0 to 5999 passes through untouched, so 125 still gives 2 minutes and 5 seconds.

Limiting the time once in Update would look tidier, but it would be wrong for the countdown. Elapsed time is LimitTime minus the remaining time, so a limit of 7200 with a capped remaining time of 5999 would report 1201 elapsed seconds at the very start, and the countdown would never appear. At the other end, a time held at 0 with a limit of 4 would keep elapsed at 4 and leave GameStart on the screen. The countdown therefore has to receive the real remaining time, and I leave a short comment at the call to say so.

The countdown has a separate gap. Only an elapsed value of 1 switches StartImage on; values 2 and 3 just replace its sprite and rely on it already being on. A first frame at elapsed 0 goes to the final branch and disables the image. If the next frame is long enough to land on 2, the sprite becomes start2 on a disabled image, and the player sees nothing until GameStart appears at 4. A long frame while a scene is settling is a plausible way to get there.

Making every countdown second switch the image on itself removes that dependence. A small ShowStartImage method sets the sprite and enables the image, and the three branches call it with start3, start2 and start1. With the sequence 0 then 2, the image now comes up with start2. I do not try to replay the second that was missed: that would put the images behind the actual time. Every other elapsed value still hides the image.

The third case is rounding. Mathf.RoundToInt sends halves to the nearest even number. With a LimitTime of 90.5 and remaining whole seconds of 90, 89, 88, 87, the differences are 0.5, 1.5, 2.5 and 3.5, and today they become 0, 2, 2 and 4. Values 1 and 3 never occur, so start3 and start1 are never shown, and because 1 is missing the image may not be enabled for start2 either. Fixing only the enabling would still leave two of the three images out.

Adding 0.5f and taking Mathf.FloorToInt always rounds halves up, so the same four differences become 1, 2, 3 and 4. Each countdown image gets its turn and GameStart still appears when the remaining whole seconds are 87. Plain flooring would also separate the halves, but it would move other fractional limits: 0.7 rounds to 1 today and would become 0. Rounding halves up changes nothing except the halves themselves. For a whole-number limit, such as 90 with 89 remaining, the result is 1 both ways.

That calculation is currently repeated in four conditions, and the corrected rule should not be copied four times. I give it one method, GetElapsed, and pass its result to GameStartCount, whose conditions then compare plain integers. The comment saying that 2 and 3 rely on the image still being on stops being true, so it has to be rewritten. The public Init and Update methods keep their signatures, which is what TrainingUIMgr uses.

A test should pin the clock at -5, 0, 5999 and 6000, expecting 00:00, 00:00, 99:59 and 99:59, and should confirm that the score is still written for the two outer values. For the countdown it should go from elapsed 0 straight to 2 and expect an enabled image with start2. It should also run a limit of 90.5 through 90, 89, 88 and 87 and expect start3, start2, start1 and then GameStart with the image hidden. A limit of 7200 with 7199 remaining should show start3 beside a clock at 99:59, which proves that the two readings stay independent.

@@ -2,7 +2,8 @@
  * Runs the in-match HUD: the kill count from the Statistics event, the remaining time as four
  * digit sprites, the score and the start countdown images. Update must be called every frame. It
  * reads the remaining time from PveManager and works out the elapsed seconds against GameDataMgr's
- * LimitTime.
+ * LimitTime. A remaining time that four digits cannot show is drawn as 00:00 or 99:59, while the
+ * start countdown always follows the real value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     public Sprite start3;
 
     private Sprite[] timeSprite;
+
+    // Two digits for the minutes and two for the seconds, so 99:59 is the most the clock can show.
+    private const int MaxShownTime = 99 * 60 + 59;
 
     public void Init()
     {
@@ -70,13 +74,27 @@
     {
         int time = (int)SSJJ.Pve.PveManager.limitTime;
         DrawTime(time);
-        GameStartCount(time);
+        // The countdown needs the real remaining time, not the limited one that the clock draws.
+        // Otherwise a LimitTime above 99:59 would give a wrong elapsed time.
+        GameStartCount(GetElapsed(time));
         TotalScore.text = "分数：" + SSJJ.Pve.Statistics.Ins.TotalScore;
+    }
+
+    // Elapsed is LimitTime minus the truncated remaining time, as a whole number. Halves always
+    // round up. Mathf.RoundToInt would take them to the even number, so a LimitTime of 90.5 would
+    // give 0, 2, 2, 4 and the countdown would miss the seconds 1 and 3.
+    int GetElapsed(int time)
+    {
+        return Mathf.FloorToInt(SSJJ.Pve.GameDataMgr.Ins.LimitTime - time + 0.5f);
     }
 
     //时间限制
     void DrawTime(int time)
     {
+        // Each digit indexes timeSprite, so a negative time or one above 99:59 would fall outside
+        // the array.
+        time = Mathf.Clamp(time, 0, MaxShownTime);
+
         // 125 seconds gives 2 minutes and 5 seconds, drawn as 0, 2, 0, 5.
         int minu = time / 60;
         int sec = time % 60;                //秒
@@ -93,28 +111,30 @@
     }
 
     //游戏开始计数
-    void GameStartCount(int time)
+    void GameStartCount(int elapsed)
     {
-        // Elapsed is LimitTime minus the truncated remaining time. At 4 the GameStart object
-        // appears; at any other value it stays hidden.
-        if (Mathf.RoundToInt(SSJJ.Pve.GameDataMgr.Ins.LimitTime - time) == 4)
+        // At 4 the GameStart object appears; at any other value it stays hidden.
+        if (elapsed == 4)
             GameStart.SetActive(true);
         else
             GameStart.SetActive(false);
 
-        // Elapsed values 1, 2 and 3 show start3, start2 and start1. Only 1 re-enables the image,
-        // so 2 and 3 rely on it still being on from the previous second. Any other value hides the
+        // Elapsed values 1, 2 and 3 show start3, start2 and start1. Each of them enables the image
+        // itself, because a long frame can skip the seconds before it. Any other value hides the
         // image.
-        if (Mathf.RoundToInt(SSJJ.Pve.GameDataMgr.Ins.LimitTime - time) == 1)
-        {
-            StartImage.enabled = true;
-            StartImage.sprite = start3;
-        }
-        else if (Mathf.RoundToInt(SSJJ.Pve.GameDataMgr.Ins.LimitTime - time) == 2)
-            StartImage.sprite = start2;
-        else if (Mathf.RoundToInt(SSJJ.Pve.GameDataMgr.Ins.LimitTime - time) == 3)
-            StartImage.sprite = start1;
+        if (elapsed == 1)
+            ShowStartImage(start3);
+        else if (elapsed == 2)
+            ShowStartImage(start2);
+        else if (elapsed == 3)
+            ShowStartImage(start1);
         else
             StartImage.enabled = false;
     }
+
+    void ShowStartImage(Sprite sprite)
+    {
+        StartImage.sprite = sprite;
+        StartImage.enabled = true;
+    }
 }
